OPInMessage does not report every malformed package properly. A package whose head is shorter than its three-letter type, or a field package with no name, fails with an argument error about string positions. A table or struct sent twice in one message fails with a generic collection error, while a repeated field gets the parser's own "double Key" exception. Whoever reads the failure cannot tell what is wrong with the message. Each of these cases should be rejected with a plain parse exception that states the problem. Well-formed messages, and the texts of the existing parse exceptions, must stay as they are.

The parser has its own way of refusing a bad message: it throws a plain Exception with a short text, such as "Package Header or separator is missing", "double Key in serialized item" or "Unhandled package type " followed by the type. Some kinds of bad package never reach one of those throws. They fail inside Substring or inside the collection's Add, so the error describes an implementation detail of the parser and says nothing about the message that caused it.

The first gap is the head itself. The switch takes PackageHead.Substring(0, 3) without checking that three characters exist. For a package "ab;5" the head is "ab", so that call throws ArgumentOutOfRangeException before any case is considered, and even the default branch with its useful text is out of reach. With a length check straight after the head is cut out, the same package gives "Package type is incomplete: ab".

The second gap is a field without a name. For "fld;5" the head is exactly "fld", the type matches, and then PackageHead.Substring(3, 1) asks for a character past the end, which is ArgumentOutOfRangeException again. The new lines test the key first and throw "Field name is missing". The third gap is repetition. Fields are checked with ContainsKey before Add, but tables and structs go straight to Add. Two "lstOrders" packages in one message therefore end in whatever the collection throws, probably an ArgumentException since these look like ordinary dictionaries. They will now end in "double Key in serialized table Orders", and a repeated struct gets the equivalent text with the word struct.

I considered wrapping the whole loop in a catch that rethrows with a general text. That would be shorter, but it would blur the distinct reasons the parser already gives, and it would also cover up real programming errors. Letting the last table win on repetition is no better: it would quietly drop data that the sender put in, and it would contradict how fields are treated. Checking each condition where it arises keeps to the style these lines already have.

Since the length check has to come before any use of the prefix, I split the head once into l_PackageType and l_PackageKey and let the cases use those two. That removes the repeated Substring(3) calls and also simplifies the sending window test. The present condition compares the first character of the key with "%" and the rest with "SendingWindow"; comparing the whole key with "%SendingWindow" accepts exactly the same keys. The value is still copied to pr_SendingWindow and still stored among the fields.

One edge needs a decision. A head of just "lst" or "str" yields an empty key today, and the payload is stored under that empty key without complaint. I leave that alone, because a sender may rely on an unnamed table or struct, and refusing it would turn a message that is accepted now into a failure. Only the nameless field is refused, and it already fails today. A table and a struct may also keep sharing a name, because each check looks only at its own collection.

The visible difference for callers is the exception type in these cases: a plain Exception instead of ArgumentOutOfRangeException or the collection's own exception. Code that catches Exception around the constructor, as the existing tests do, behaves as before. A handler written specifically for ArgumentException would no longer match, though that would already miss the parser's other errors, so I accept it. The text for a repeated field stays "double Key in serialized item", without the key appended, in case something compares it.

Tests should pin down the text for a two-letter head, for a bare "fld" head, and for a table and a struct sent twice. Beside those belong a few messages that must still parse: a table and a struct with the same name, an unnamed table, and a "%SendingWindow" field whose value m_GetField can still return. An unknown type such as "xyz" should still give the unhandled type text. The comment at the top of the file describes how packages are sorted, so it should also say which ones are refused.

@@ -2,7 +2,9 @@
  * Parses a serialized message received over the IPC channel into a name plus three keyed
  * collections of raw package strings: tables, structs and fields. The constructor splits the text
  * into packages, sorts each by the three-letter prefix of its head and stores the payload under
- * the rest of the head. The getters look those payloads up by key and pass tables and structs
+ * the rest of the head. A head without a complete prefix, a field without a name and a key that
+ * occurs twice within one collection are rejected with an exception that states the problem. The
+ * getters look those payloads up by key and pass tables and structs
  * through ValsaRix conversion helpers.
  */
 using System;
@@ -45,30 +47,50 @@
                     throw (new Exception("Package Header or separator is missing"));
                 }
                 String PackageHead = l_MessagePackage.Substring(0, l_Trenner);
+                // The head consists of the three-letter package type followed by the key.
+                if (PackageHead.Length < 3)
+                {
+                    throw (new Exception("Package type is incomplete: " + PackageHead));
+                }
+                String l_PackageType = PackageHead.Substring(0, 3);
+                String l_PackageKey = PackageHead.Substring(3);
                 l_MessagePackage = l_MessagePackage.Substring(l_Trenner + 1);
-                switch (PackageHead.Substring(0, 3))
+                switch (l_PackageType)
                 {
                     case "lst":
-                        g_SerializedTables.Add(PackageHead.Substring(3), l_MessagePackage);
+                        // An empty key is accepted for tables and structs, but not for fields.
+                        if (g_SerializedTables.ContainsKey(l_PackageKey))
+                        {
+                            throw (new Exception("double Key in serialized table " + l_PackageKey));
+                        }
+                        g_SerializedTables.Add(l_PackageKey, l_MessagePackage);
                         break;
                     case "str":
-                        g_SerializedStructs.Add(PackageHead.Substring(3), l_MessagePackage);
+                        if (g_SerializedStructs.ContainsKey(l_PackageKey))
+                        {
+                            throw (new Exception("double Key in serialized struct " + l_PackageKey));
+                        }
+                        g_SerializedStructs.Add(l_PackageKey, l_MessagePackage);
                         break;
                     case "fld":
+                        if (l_PackageKey == "")
+                        {
+                            throw (new Exception("Field name is missing"));
+                        }
                         // A "%SendingWindow" field is copied to pr_SendingWindow and also kept
                         // among the fields.
-                        if ((PackageHead.Substring(3, 1) == "%") && (PackageHead.Substring(4) == "SendingWindow"))
+                        if (l_PackageKey == "%SendingWindow")
                         {
                             pr_SendingWindow = l_MessagePackage;
                         }
-                        if (g_SerializedFields.ContainsKey(PackageHead.Substring(3)))
+                        if (g_SerializedFields.ContainsKey(l_PackageKey))
                         {
                             throw (new Exception("double Key in serialized item"));
                         }
-                        g_SerializedFields.Add(PackageHead.Substring(3), l_MessagePackage);
+                        g_SerializedFields.Add(l_PackageKey, l_MessagePackage);
                         break;
                     default:
-                        throw (new Exception("Unhandled package type " + PackageHead.Substring(0, 3)));
+                        throw (new Exception("Unhandled package type " + l_PackageType));
                 }
             }
         }
